Taking back a journal posting requires the caller to know the numeric source type of the event. Those numbers exist only as bare literals inside the posting methods, so every caller has to repeat them, and a wrong number paired with a valid id silently removes nothing or removes another event's entry. The caller also never learns whether an entry was removed.

We want to be able to undo the posting of a charge, a payment or a settlement run by handing over that object, and be told whether an entry was removed. The existing removal by number and id must keep working unchanged.

Each of the three posting methods hands PostSingleAmount a source type as a plain number: 9013 for an account charge, 9014 for a payment and 9015 for a settlement run. Removal goes through Unpost(int sourceType, long sourceId), which asks the data provider for the entry id under that pair and deletes it if the id is above zero. Posting therefore accepts a domain object and hides the number, while undoing asks the caller to supply it. The two halves of the same job have different shapes, and the awkward half is the one that deletes ledger data.

The cause is that the numbers have no name and no owner. Nothing in the signature of Unpost says which values are meaningful, and nothing ties an id to the kind of object it came from. Account ids and payment ids are both long values, probably drawn from separate tables, so the same id can easily exist for both. The method is also void, so a caller who passes a wrong pair gets the same silence as one who passes a right pair.

Take an account with Id 42 whose charge is posted. Today Unpost(9013, 42) finds that entry and deletes it. Unpost(9014, 42) compiles just as well and looks for the entry of payment 42: if there is one, the wrong entry goes, and if there is none, the call returns quietly and the charge stays in the ledger. With the new methods the caller writes UnpostCharge(account), the lookup uses 9013 and 42, and the result is true. A second call with the same account finds nothing, deletes nothing and returns false.

I considered only publishing the three numbers as public constants. That removes the literals from calling code but still lets someone combine the payment number with an account id, which is the more dangerous mistake. Replacing the int parameter with an enum has the same hole and would also break anyone who passes a number today. Methods that take the object itself close both gaps, because the compiler rejects a JournalPayment where a JournalAccount is expected, and the names line up with PostCharge, PostCollection and PostUserSettlement.

The numbers become private constants that posting and removal share, so the two sides cannot drift apart. Their values stay exactly 9013, 9014 and 9015. Entries already stored are found through these values, so a different number would orphan existing postings; I say so in a comment beside the constants. Since they are ints passed to an int parameter, the three posting calls do exactly what they do now, and the amount, date and description arguments next to them are untouched.

Unpost itself keeps its signature, including the void return. Returning bool from it would be tempting, but it would break already compiled callers and any place that passes it as a method group to an Action, for very little gain. Instead the lookup and deletion move into a private RemoveEntry that reports what it did, and Unpost calls it and ignores the answer. The condition is only turned around: deletion happened for an id above zero, and now an id of zero or less returns false before the delete. The set of cases in which something is deleted is identical.

The new methods deliberately do not look at the state of the object. A payment whose approval is withdrawn after it was posted is precisely one whose entry somebody wants to take back, so demanding approval in UnpostCollection would block the most useful case. The same holds for a settlement run that has left the completed status. The only check is for a null argument, with the same ArgumentNullException and parameter names that the class uses elsewhere.

False is not an error here. An event that was never posted and one that was already unposted look the same to the lookup, and in both cases the ledger ends up as the caller wants it. Throwing would make a repeated undo fail where Unpost today passes quietly, so I leave it to the caller to decide whether false matters.

For existing callers nothing changes. The settlement and task services create JournalPostingService and use only the three posting methods, whose signatures stay put, so they compile and behave as before. I am not switching any code over to the new methods as part of this.

Tests should pin the pairing first: after posting a charge and a payment that share the id 42, UnpostCharge returns true and leaves the payment's entry in place, and UnpostCollection then removes that one. A second UnpostCharge should return false. A payment that is no longer approved and a run that is no longer completed should both still be removable, null should throw for each of the three methods, and Unpost(9015, id) should still remove an entry made by PostUserSettlement, which also guards the constant values.

@@ -21,6 +21,12 @@
     /// </summary>
     public class JournalPostingService
     {
+        // Source types of the journal events. Stored entries are found by these numbers, so the
+        // values must not change.
+        private const int ChargeSourceType = 9013;
+        private const int CollectionSourceType = 9014;
+        private const int SettlementSourceType = 9015;
+
         /// <summary>Posts the total of a journal account.</summary>
         public long PostCharge(JournalAccount account, long userId)
         {
@@ -29,7 +35,7 @@
 
             // The charge uses source type 9013 with the account id as source id; an account
             // without a partner puts 0 on every line.
-            return PostSingleAmount(9013, account.Id, account.Total, account.CreatedAt,
+            return PostSingleAmount(ChargeSourceType, account.Id, account.Total, account.CreatedAt,
                 Describe(Translator.GetString("Journal charge"), account.Id, PartnerName(account.PartnerId), account.Name), account.PartnerId ?? 0L, userId);
         }
 
@@ -46,7 +52,7 @@
             JournalAccount account = payment.AccountId > 0 ? JournalAccount.GetById(payment.AccountId) : null;
 
             // The partner on the lines is the payment's own, else the account's, else 0.
-            return PostSingleAmount(9014, payment.Id, payment.AmountBase, payment.CreatedAt,
+            return PostSingleAmount(CollectionSourceType, payment.Id, payment.AmountBase, payment.CreatedAt,
                 Describe(Translator.GetString("Journal collection"), payment.Id, PartnerName(payment.PartnerId ?? account?.PartnerId), account?.Name),
                 payment.PartnerId ?? account?.PartnerId ?? 0L, userId);
         }
@@ -63,7 +69,7 @@
 
             // The entry date falls back to StartedAt when FinishedAt is null, and no partner is
             // attached to the lines.
-            return PostSingleAmount(9015, run.Id, run.TotalBaseApplied, run.FinishedAt ?? run.StartedAt,
+            return PostSingleAmount(SettlementSourceType, run.Id, run.TotalBaseApplied, run.FinishedAt ?? run.StartedAt,
                 Describe(Translator.GetString("Journal settlement"), run.Id, UserName(run.UserId), null), 0L, userId);
         }
 
@@ -119,12 +125,53 @@
         /// </summary>
         public void Unpost(int sourceType, long sourceId)
         {
+            RemoveEntry(sourceType, sourceId);
+        }
+
+        /// <summary>Removes the journal entry posted for the charge of a journal account.</summary>
+        /// <returns>True when an entry was removed, false when there was none.</returns>
+        public bool UnpostCharge(JournalAccount account)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            return RemoveEntry(ChargeSourceType, account.Id);
+        }
+
+        /// <summary>Removes the journal entry posted for a payment.</summary>
+        /// <returns>True when an entry was removed, false when there was none.</returns>
+        public bool UnpostCollection(JournalPayment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+
+            // Approval is not required here: a payment whose approval was withdrawn after the
+            // posting must still be removable.
+            return RemoveEntry(CollectionSourceType, payment.Id);
+        }
+
+        /// <summary>Removes the journal entry posted for a settlement run.</summary>
+        /// <returns>True when an entry was removed, false when there was none.</returns>
+        public bool UnpostUserSettlement(JournalSettlementRun run)
+        {
+            if (run == null)
+                throw new ArgumentNullException("run");
+
+            // The status is not checked, for the same reason as with payments.
+            return RemoveEntry(SettlementSourceType, run.Id);
+        }
+
+        private static bool RemoveEntry(int sourceType, long sourceId)
+        {
             DataProvider dp = BusinessDomain.DataAccessProvider;
             // Uses the same source key that PostSingleAmount checks; when no entry exists nothing
             // is deleted.
             long entryId = dp.GetJournalEntryIdBySource(sourceType, sourceId);
-            if (entryId > 0)
-                dp.DeleteJournalEntry(entryId);
+            if (entryId <= 0)
+                return false;
+
+            dp.DeleteJournalEntry(entryId);
+            return true;
         }
 
         /// <summary>
